The logging tests check what lands in the log file but say little about the form around it. `ClickStart` throws away any message boxes a Start press raises, so a run that starts with a warning would still pass. No test checks that stopping a run puts the Start button and timer back at rest. The cancelled-dialog test copies `ClickStart`'s body instead of calling it. And only a single press of the Manual Log button is ever tested. The suite should catch these cases too, so a regression in start, stop or repeated manual logging does not slip through.

Today `ClickStart` fetches `btnStartLog`, wraps the call to `btnStartLog_Click` in `TestApp.Answer` with the file names to feed the dialog, and returns nothing. `TestApp.Answer` yields a string array of the messages shown during the action. The Manual test relies on this when it asserts `Assert.Empty` on the Log press, and the cancelled-dialog test relies on it when it compares against "A valid log file name is required. Please try again.". `ClickStart` simply drops that array. So when the three content tests start a run with a valid file, they never learn whether the form complained along the way.

That is a real gap. A start press that shows an unexpected message box but still opens the file would leave all three content tests green. The cheapest way to close it is to have `ClickStart` return what `TestApp.Answer` returns. Each test can then wrap its starting press in `Assert.Empty`. The signature change is local to this file. The helper is private static, so nothing else can depend on its `void` return type. Every existing call site still compiles even if it ignores the result.

I keep the stop presses, where `ClickStart(form)` is called without names, free of any emptiness check. The header comment says that second press ends a run before the file is read. I have no basis in these lines for whether stopping shows a message. Asserting on it would be guessing, so I leave those results unused.

The second gap is the state after stopping. The cancelled-dialog test already pins down what "stopped" looks like. `btnStartLog` reads "&Start", and the `loggingTimer` from `TestApp.Get<System.Timers.Timer>` is not `Enabled`. The debug-mode test shows the other half, because `Enabled` is true right after a start with a file. Nothing checks that the stop press undoes this. I want a small private helper, `AssertStopped`, holding exactly those two assertions. Each test can call it after its stop press, and the cancelled-dialog test can call it in place of its inline pair.

I pick a shared helper over repeating the two asserts in five places. The cancelled test's wording, "leaves logging stopped", is the same condition. Giving it one name keeps the meaning of "stopped" consistent if it ever grows, for example to cover the pause button's text.

With `ClickStart` returning messages, the cancelled-dialog test no longer needs its own `Button start` lookup or its own `TestApp.Answer` call. It becomes `string[] messages = ClickStart(form);`, followed by the same `Assert.Equal` on the exact message text and then `AssertStopped(form)`. The checks are the same: the exact message, "&Start" and the timer off. Only the way they are reached changes. The comment in `ClickStart` already says "The last test relies on this to act as a cancelled dialog". That becomes literally true once the last test actually calls it. I place the new test before the cancelled one so "last" stays accurate.

The third gap is repeated manual logging. `AManualIntervalTakesOtherUnitsStartsNoTimerAndItsLogPressAddsARowToTheTextLog` presses `btnPauseLog` once and expects two lines: the first row plus one manual row. A bug where only the first manual press writes, or where the button's text flips after one press, would pass that test. So I add a separate test rather than change the existing one's count, since its name and its "One press adds one row" comment describe a single press. The new test uses debug mode with `cbInterval` set to "Manual" and its own temp file, `manual2.txt`, so it does not share a name with `manual.txt`. It asserts that the start raises no message and that the button reads "&Log". It then presses twice, each press with `Assert.Empty`, and checks the text is still "&Log" between presses. After stopping it expects three lines. I leave `cbIntervalUnits` at its default, because the units are the existing test's concern and Manual starts no timer anyway.

Take the existing Manual test as one example. Today it starts, presses Log once, stops and reads 2 lines. Nothing confirms that the start press was silent or that the form is at rest afterwards. With the new lines, the same run also requires an empty message array from the start and "&Start" on `btnStartLog` after the stop. The timer is still off, as it never ran. The new test is a second example. Start, press, press and stop give 1 + 1 + 1 = 3 lines. If the second press were ignored, the count would be 2 and the test would fail, where the old suite had no way to notice.

For the HTML test, the stop press closes the table. That stays covered by the existing `Assert.EndsWith` on "</table></center></table></body></html>". It now also gets `AssertStopped`, which confirms the timer enabled by the start is switched off by the stop. The debug test gets the same. There the timer check is most meaningful, because the test already asserts `Enabled` is true mid-run, so the pair now brackets the run from both sides.

The file-header comment names what `ClickStart` does and lists what the tests cover. Both become incomplete, so I update it. `ClickStart` now also returns the messages the press shows, and the coverage list now includes repeated Log presses and the form returning to rest after a stop. No check is loosened. The existing row counts, header cell text, trailing tab and exact message all stay as they are. The new assertions only add conditions.

@@ -1,9 +1,10 @@
 /*
  * Tests of frmSingle's data logging, driven through its private handlers and timers called
- * directly. ClickStart presses the Start button and answers the file dialog with the given names;
- * a second press with no names ends a run before the file is read. The tests cover the HTML log
- * layout, the debug-mode text log, the Manual interval, and a cancelled file dialog leaving
- * logging off.
+ * directly. ClickStart presses the Start button, answers the file dialog with the given names and
+ * returns the messages the press shows; a second press with no names ends a run before the file
+ * is read. The tests cover the HTML log layout, the debug-mode text log, the Manual interval and
+ * repeated Log presses, the form returning to rest after a stop, and a cancelled file dialog
+ * leaving logging off.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,12 +15,19 @@
 {
     public class LoggingTests
     {
-        private static void ClickStart(frmSingle form, params string[] files)
+        private static string[] ClickStart(frmSingle form, params string[] files)
         {
             Button start = TestApp.Get<Button>(form, "btnStartLog");
             // With no file names passed, the file dialog goes unanswered. The last test relies on
-            // this to act as a cancelled dialog.
-            TestApp.Answer(() => TestApp.Call(form, "btnStartLog_Click", start, System.EventArgs.Empty), files);
+            // this to act as a cancelled dialog. The messages shown during the press are returned.
+            return TestApp.Answer(() => TestApp.Call(form, "btnStartLog_Click", start, System.EventArgs.Empty), files);
+        }
+
+        // A stopped form shows "&Start" on its Start button and has its logging timer off.
+        private static void AssertStopped(frmSingle form)
+        {
+            Assert.Equal("&Start", TestApp.Get<Button>(form, "btnStartLog").Text);
+            Assert.False(TestApp.Get<System.Timers.Timer>(form, "loggingTimer").Enabled);
         }
 
         [Fact]
@@ -29,11 +37,12 @@
             {
                 string file = Path.Combine(Path.GetTempPath(), "log.htm");
                 File.Delete(file);
-                ClickStart(form, file);
+                Assert.Empty(ClickStart(form, file));
                 // The timer handler is called directly with nulls, so one timed row is written
                 // without waiting for a tick.
                 TestApp.Call(form, "loggingTimer_Elapsed", null, null);
                 ClickStart(form);
+                AssertStopped(form);
 
                 string log = File.ReadAllText(file);
                 Assert.Contains("<td><center><b>Relay 2</b></center></td>", log);
@@ -52,10 +61,11 @@
             {
                 string file = Path.Combine(Path.GetTempPath(), "log.txt");
                 File.Delete(file);
-                ClickStart(form, file);
+                Assert.Empty(ClickStart(form, file));
                 Assert.True(TestApp.Get<System.Timers.Timer>(form, "loggingTimer").Enabled);
                 TestApp.Call(form, "loggingTimerText_Elapsed", null, null);
                 ClickStart(form);
+                AssertStopped(form);
 
                 string[] rows = File.ReadAllLines(file);
                 Assert.Equal(2, rows.Length);
@@ -74,7 +84,7 @@
                 File.Delete(file);
                 TestApp.Get<ComboBox>(form, "cbInterval").SelectedItem = "Manual";
                 TestApp.Get<ComboBox>(form, "cbIntervalUnits").SelectedItem = "minutes";
-                ClickStart(form, file);
+                Assert.Empty(ClickStart(form, file));
                 // With a Manual interval no timer runs, and the pause button reads "&Log" instead.
                 // One press adds one row, so the file holds the first row and the manual one.
                 Assert.False(TestApp.Get<System.Timers.Timer>(form, "loggingTimer").Enabled);
@@ -82,8 +92,32 @@
                 Assert.Equal("&Log", log.Text);
                 Assert.Empty(TestApp.Answer(() => TestApp.Call(form, "btnPauseLog_Click", log, System.EventArgs.Empty)));
                 ClickStart(form);
+                AssertStopped(form);
 
                 Assert.Equal(2, File.ReadAllLines(file).Length);
+            }
+        }
+
+        [Fact]
+        public void EachManualLogPressAddsOneMoreRowToTheTextLog()
+        {
+            using (frmSingle form = TestApp.Start(1, "0", debugMode: true))
+            {
+                string file = Path.Combine(Path.GetTempPath(), "manual2.txt");
+                File.Delete(file);
+                TestApp.Get<ComboBox>(form, "cbInterval").SelectedItem = "Manual";
+                Assert.Empty(ClickStart(form, file));
+                Button log = TestApp.Get<Button>(form, "btnPauseLog");
+                Assert.Equal("&Log", log.Text);
+                // Two presses give two manual rows after the first row, and the button keeps
+                // reading "&Log" between them.
+                Assert.Empty(TestApp.Answer(() => TestApp.Call(form, "btnPauseLog_Click", log, System.EventArgs.Empty)));
+                Assert.Equal("&Log", log.Text);
+                Assert.Empty(TestApp.Answer(() => TestApp.Call(form, "btnPauseLog_Click", log, System.EventArgs.Empty)));
+                ClickStart(form);
+                AssertStopped(form);
+
+                Assert.Equal(3, File.ReadAllLines(file).Length);
             }
         }
 
@@ -92,13 +126,11 @@
         {
             using (frmSingle form = TestApp.Start(1))
             {
-                Button start = TestApp.Get<Button>(form, "btnStartLog");
-                string[] messages = TestApp.Answer(() => TestApp.Call(form, "btnStartLog_Click", start, System.EventArgs.Empty));
-                // With no file name given, this exact message appears, the button keeps its
-                // "&Start" text and the timer stays off.
+                string[] messages = ClickStart(form);
+                // With no file name given, this exact message appears, and the form stays stopped:
+                // the button keeps its "&Start" text and the timer stays off.
                 Assert.Equal(new[] { "A valid log file name is required. Please try again." }, messages);
-                Assert.Equal("&Start", start.Text);
-                Assert.False(TestApp.Get<System.Timers.Timer>(form, "loggingTimer").Enabled);
+                AssertStopped(form);
             }
         }
     }
